A shortcut's icon can be given as a file and an index, and the index is stored in ShortcutInfo. Nothing ever turns the two into the single "path,index" icon location that Windows shortcuts use. So the index is effectively lost when the shortcut is written.

The reverse is missing too. An icon location that already comes in that combined form cannot be handed to ShortcutInfo without the caller splitting it by hand.

ShortcutInfo should produce the combined location string, and it should accept one at construction. Existing construction and validation must behave exactly as they do now.

ShortcutInfo keeps the icon as two separate pieces. m_strIconFilePath holds the file and m_iIcon holds the index, which defaults to -1 and is otherwise whatever the six-argument constructor receives. Both are exposed read-only through IconFilePath and iIcon.

The shortcut writer elsewhere in the program only tests File.Exists on IconFilePath and then assigns IconFilePath to the shell shortcut's IconLocation. The index never reaches the written .lnk. The shell's own convention is a single string, "file,index". Nothing in the class produces that string, so every consumer would have to rebuild the convention itself.

The piece that belongs in this class is a read-only IconLocation property. It composes the two fields following the meaning the class already gives to -1. The existing comment says the index stays -1 unless the constructor is given another one, so -1 means no index was chosen. In that case the property returns the bare path. When no icon file is set at all, it returns an empty string, so a consumer never writes a dangling ",3".

Any other index, including other negative values, is appended after a comma. Windows reads a negative number there as a resource identifier rather than a position, so passing it through unchanged keeps that option open instead of silently dropping it.

The other half is accepting the combined form. Icon locations are commonly stored and passed around as one string. Today such a string would have to be split by the caller before it could be given to the six-argument constructor.

I add a five-argument constructor taking strIconLocation. It chains to the existing constructor with index -1, so every field starts exactly as it would with a plain path. It then tries to split off a trailing index. It looks for the last comma, and only if the text after it parses as an int does it move the part before the comma into m_strIconFilePath and the number into m_iIcon. Using the last comma and requiring a number after it keeps paths with commas in folder names intact.

I considered teaching the existing constructor to detect a ",N" suffix in strIconFilePath. I rejected it because that would change what IconFilePath returns for current callers. The writer's File.Exists check on that value could then start succeeding or failing differently.

A separate constructor leaves the six-argument path untouched. It cannot clash with it in overload resolution, because the parameter counts differ. The existing product setup code constructs ShortcutInfo with the full six arguments, so it keeps binding to the same constructor.

Some examples. With "C:\Windows\System32\shell32.dll" and index 3 passed to the existing constructor, today there is no combined form available. With the change, IconLocation yields "C:\Windows\System32\shell32.dll,3". The same path with -1 yields just "C:\Windows\System32\shell32.dll". An empty icon path yields "".

With the new constructor, "C:\icons\app.ico,2" gives IconFilePath "C:\icons\app.ico" and iIcon 2. "C:\a,b\app.ico" keeps the whole string as the path, because "b\app.ico" is not a number, and iIcon stays -1.

Edge cases for the parser:
- A trailing comma with nothing after it gives an empty string that does not parse, so the location is left whole.
- Whitespace around the number is tolerated, because I trim before parsing and int.TryParse accepts it anyway. The path part is trimmed as well.
- A null or empty location returns early, leaving the value the chained constructor stored.
- "x.dll,-1" parses to -1, and IconLocation then gives back "x.dll". That is consistent with -1 meaning no index.

IsShorcutInfoValid is deliberately left alone. Its comment already says the icon is not checked. Adding an icon check would change the result for existing shortcuts whose icon file is absent, which the writer currently tolerates by skipping the icon.

The header comment gains a sentence on the two ways of giving the icon and on IconLocation. Its claim that only LnkFilePath can change after construction stays true, because the new constructor only writes fields while constructing. The comment on m_iIcon is extended to say what -1 means for IconLocation.

Tests should pin down these cases:
- IconLocation for a path with index 0, with -1, with another negative value, and with an empty path.
- The new constructor on a plain path, a "path,N" location, a path containing commas in folders, a trailing comma, and an empty string.
- That the six-argument constructor still reports IconFilePath and iIcon exactly as passed.

@@ -2,7 +2,8 @@
  * Describes one Windows shortcut to be written: the .lnk path, target, arguments, description,
  * icon file and icon index. Only LnkFilePath can change after construction. IsShorcutInfoValid
  * checks the two paths with Utilities.IsValidFilePath and reports the first failure as a message
- * passed through Translator.TM.
+ * passed through Translator.TM. The icon can be given either as a file path plus index or as one
+ * "path,index" location string, and IconLocation returns it in that combined form.
  */
 using System;
 using System.IO;
@@ -38,12 +39,29 @@
             get { return m_strIconFilePath; }
         }
         /// <summary>
-        /// Stays -1 unless the constructor is given another index.
+        /// Stays -1 unless the constructor is given another index. -1 means no index was chosen,
+        /// so IconLocation then returns the icon file path alone.
         /// </summary>
         private int m_iIcon = -1;
         public int iIcon
         {
             get { return m_iIcon; }
+        }
+        /// <summary>
+        /// The icon in the "path,index" form used by Windows shortcuts. Empty when no icon file is
+        /// set; the bare file path when the index is -1. Other negative indexes are kept, as they
+        /// name icon resource identifiers.
+        /// </summary>
+        public string IconLocation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strIconFilePath))
+                    return string.Empty;
+                if (m_iIcon == -1)
+                    return m_strIconFilePath;
+                return string.Format("{0},{1}", m_strIconFilePath, m_iIcon);
+            }
         }
         public ShortcutInfo(string strLnkFilePath, string strTargetFilePath, string strArguments, string strDescription,  string strIconFilePath, int iIcon)
         {
@@ -53,6 +71,25 @@
             m_strDescription = strDescription;
             m_strIconFilePath = strIconFilePath;
             m_iIcon = iIcon;
+        }
+
+        /// <summary>
+        /// Takes the icon as one location string in the "path,index" form. A trailing ",number" is
+        /// split off as the icon index; otherwise the whole string is the icon file path and the
+        /// index stays -1.
+        /// </summary>
+        public ShortcutInfo(string strLnkFilePath, string strTargetFilePath, string strArguments, string strDescription, string strIconLocation)
+            : this(strLnkFilePath, strTargetFilePath, strArguments, strDescription, strIconLocation, -1)
+        {
+            if (string.IsNullOrEmpty(strIconLocation))
+                return;
+            int iComma = strIconLocation.LastIndexOf(',');
+            int iParsedIcon;
+            if (iComma >= 0 && int.TryParse(strIconLocation.Substring(iComma + 1).Trim(), out iParsedIcon))
+            {
+                m_strIconFilePath = strIconLocation.Substring(0, iComma).Trim();
+                m_iIcon = iParsedIcon;
+            }
         }
 
         /// <summary>
